OutputBufferCollection is only thread safe for creating its list. Replacing a page takes several unprotected steps, so another thread can find the page missing, fail in the middle of a lookup, or leave two buffers for one category. A rewritten page must never look absent, and each category must keep a single buffer however AddBuffer, GetBuffer and BufferExist calls overlap. Separate collections should not wait for each other. Buffers must stay the live list, and code that walks or edits it directly needs a documented, standard way to keep other threads out meanwhile.

The getter of Buffers takes CollectionLock, creates the list if it is still null, and returns it. The lock is released at that return, so what it protects is the creation of the list and nothing that happens to the list afterwards. The comment "Thread safe" beside it is true of the getter alone. Every method that goes through this.Buffers gets a plain Collection and then reads or changes it with no protection at all.

AddBuffer is where this hurts most. It asks BufferExist for a position, compares that position with the current count, calls RemoveAt, and then calls Insert at the same index. Those are separate steps, and another thread can run between any two of them. The position may be out of date by the time it is used, and between RemoveAt and Insert the page really is gone from the list.

Take a list holding categories 2, 5 and 7, and a thread calling AddBuffer(5, buf) to refresh the middle page. BufferExist gives 1, RemoveAt(1) leaves 2 and 7, and Insert(1, buf) restores 2, 5, 7. If a second thread calls GetBuffer(5) after the removal and before the insertion, it sees a count of 2, compares 2 and 7 with 5, and returns null. The caller is told that the page does not exist although it was there before and is there again a moment later.

The same overlap can also end in an exception. GetBuffer walks the live list with foreach, and the enumerator of the underlying list throws InvalidOperationException when the list has changed since the walk began. So a lookup for category 7 can fail because somebody refreshed category 5. The scan behind BufferExist runs over the same live list, so it is exposed in the same way. When that happens inside AddBuffer, the bare catch after the try probably ends the matter quietly, and the new page is never stored.

A second example concerns two writers. With 2, 5, 7 in the list, two threads each call AddBuffer for category 9. Both can get -1 from BufferExist before either has added anything, and both then call Add, leaving 2, 5, 7, 9, 9. GetBuffer(9) returns the first match, so the buffer in the last place is never returned, and a later AddBuffer(9, ...) replaces only the first one. With the search and the store under one lock, the second writer finds index 3 and replaces that entry, and the list stays at four buffers.

The remedy is to make the lock cover a whole operation instead of one property read. AddBuffer has to hold it from the search to the store, and GetBuffer has to hold it from the search until it has picked up the buffer. Locking RemoveAt and Insert individually would not help, since the harm is done between them. The replacement itself also becomes a single assignment through the indexer, which keeps the buffer at its original position and has no stage where the entry is missing.

Both operations need the same scan, so I want it in one private method, FindIndex, which expects its caller to hold the lock. BufferExist becomes a locked call to it, and GetBuffer uses it in place of its own loop. The first match in list order still wins, and an unknown category still gives null. The empty list needs no separate check in GetBuffer, because a scan over nothing finds nothing and yields -1.

The lock object deserves some thought. CollectionLock is static today, which costs little while it guards a null check. Once it is held during complete scans, a static lock would make a lookup in one collection wait for a store in another that shares no data with it. The list is an instance field, so the lock should belong to the instance as well.

I could give each instance a private object to lock on, but Buffers is public and hands out the live list. Code that walks that list directly would then have no way to join the protection. The list already carries a lock object meant for this purpose: Collection implements ICollection, whose SyncRoot is the standard place to synchronise. If CollectionLock returns that object, outside code can take the very same lock with an ordinary cast, and the class needs no new public member. The only extra requirement is the System.Collections import.

To use the list's own SyncRoot, the list has to exist before the lock can be taken. Creating it on first use would bring back the need for a second lock just for creation. An empty Collection is cheap, so I make the field readonly and fill it when the object is constructed. The getter then simply returns the field, and the race over the first access disappears because there is no first-access work left. Callers still get a non-null list, and the same one each time.

Returning a copy from Buffers would be another way to make walking safe, and I reject it. Any caller that adds to or removes from the returned list would then silently change a copy, and I cannot rule out that some do. Keeping the live list means that a direct foreach is not protected by itself, so the comment on Buffers has to say plainly that such code must lock SyncRoot first. Any existing code that walks Buffers while other threads store pages still has to be checked for that.

There are limits that stay. The index returned by BufferExist describes the list at the time of the call, and another thread may change the list immediately afterwards, so its documentation should say so. Code that already holds SyncRoot can call AddBuffer or GetBuffer safely, because a thread may enter a monitor it already owns. The check of existedIndex against the count can go, since the index and the store now happen under one lock; only code that edits Buffers without taking the lock could still upset that.

Some behaviour should remain exactly as it is. A null buffer is ignored before any locking. The search in AddBuffer still goes by pgIndex while the stored object carries its own Catagory, so the remark that the two must agree remains valid and stays in the code. I also keep the try and its catch around the locked block, since deciding which failures AddBuffer ought to report is a separate question; leaving the lock statement through an exception releases the monitor anyway.

A test should first pin the single-threaded results: after storing 2, 5 and 7, a new buffer for 5 is found at index 1 with the count still 3, and a buffer for 9 lands at index 3. A concurrent test can let one thread store category 5 repeatedly while another calls GetBuffer(5), expecting neither null nor an exception. A more deterministic one holds the SyncRoot of Buffers in the test thread, starts AddBuffer on another, and checks that it finishes only after the release. The same arrangement with two collections should show that holding one does not delay the other.

@@ -1,13 +1,15 @@
 /*
- * Stores the formatted rows of each page as OutputBuffer objects in a list that is created on
- * first use, so they can be fetched later by category index. AddBuffer keeps one buffer per
- * category: it replaces a matching buffer at the same position or appends a new one. GetBuffer and
- * BufferExist scan in list order and stop at the first match. The static lock covers only the
- * creation and return of the list; scans and edits then work on the returned list.
+ * Stores the formatted rows of each page as OutputBuffer objects in a list, so they can be fetched
+ * later by category index. AddBuffer keeps one buffer per category: it replaces a matching buffer
+ * at the same position or appends a new one. GetBuffer and BufferExist scan in list order and stop
+ * at the first match. Each of these calls holds the lock of its own collection from start to end,
+ * so no thread sees a half-finished replacement. Buffers hands out the live list; code that uses it
+ * directly can take the same lock through ICollection.SyncRoot.
  */
 namespace eSettings.View
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Windows.Forms;
     using Alririo.Empowering.Windows.Forms;
@@ -22,22 +24,20 @@
     public class OutputBufferCollection
     {
 
-        private Collection<OutputBuffer> buffers = null;
+        // Created together with the collection, because the list also supplies the lock object.
+        private readonly Collection<OutputBuffer> buffers = new Collection<OutputBuffer>();
 
+        /// <summary>
+        /// <remarks>
+        /// The live list of buffers. Code that walks or edits it directly while other threads use
+        /// this collection must hold a lock on ((ICollection)Buffers).SyncRoot meanwhile.
+        /// </remarks>
+        /// </summary>
         public Collection<OutputBuffer> Buffers
         {
             get
             {
-                // CollectionLock is static, so every collection instance shares this lock. It
-                // ensures only one list is created, even when the first accesses race.
-                lock (CollectionLock) //Thread safe
-                {
-                    if (buffers == null)
-                    {
-                        buffers = new Collection<OutputBuffer>();
-                    }
-                    return buffers;
-                }
+                return buffers;
             }
         }
 
@@ -47,8 +47,19 @@
         /// </remarks>
         /// </summary>
         /// <param name="pgIndex">catagory index of the buffer</param>
-        /// <returns>Returns the index of the buffer existing in the buffers list. -1 if not existed.</returns>
+        /// <returns>Returns the index of the buffer existing in the buffers list. -1 if not existed.
+        /// Another thread may change the list as soon as the call has returned.</returns>
         public int BufferExist(int pgIndex)
+        {
+            lock (this.CollectionLock)
+            {
+                return this.FindIndex(pgIndex);
+            }
+        }
+
+        // Scans the list for a category. The caller must hold CollectionLock, and keep holding it
+        // for as long as it relies on the returned index.
+        private int FindIndex(int pgIndex)
         {
             // Counts positions during the scan so the returned index matches the order of Buffers.
             // For categories 2, 5, 7, BufferExist(5) returns 1 and BufferExist(9) returns -1.
@@ -66,7 +77,7 @@
 
         /// <summary>
         /// <remarks>
-        /// Adds a buffer to the collection.
+        /// Adds a buffer to the collection, or replaces the one of the same catagory in one step.
         /// </remarks>
         /// </summary>
         /// <param name="pgIndex">catagory index of the buffer</param>
@@ -80,22 +91,24 @@
             
             try
             {
-                //Check whether there is a buffer of same catagory existing.
-                int existedIndex = this.BufferExist(pgIndex);
-                // The search key is pgIndex, while GetBuffer later matches on each buffer's
-                // Catagory. pgIndex must therefore equal buf.Catagory for the stored buffer to be
-                // found again.
-                if (existedIndex != -1 && existedIndex < this.Buffers.Count)     //If it is existed, remove the old one.
+                // Search and store under one lock, so the index cannot go stale in between.
+                lock (this.CollectionLock)
                 {
-                    // For example, with categories 2, 5, 7, adding a new category-5 buffer gives
-                    // 2, 5 (new), 7. A category-9 buffer would instead be appended as the fourth
-                    // entry.
-                    this.Buffers.RemoveAt(existedIndex);
-                    this.Buffers.Insert(existedIndex, buf); //Add a new buffer at the original position.
-                }
-                else                                    //If it is not existed, add the new one directily.
-                {
-                    this.Buffers.Add(buf);
+                    // The search key is pgIndex, while GetBuffer later matches on each buffer's
+                    // Catagory. pgIndex must therefore equal buf.Catagory for the stored buffer to
+                    // be found again.
+                    int existedIndex = this.FindIndex(pgIndex);
+                    if (existedIndex != -1)     //If it is existed, replace it at its position.
+                    {
+                        // For example, with categories 2, 5, 7, adding a new category-5 buffer
+                        // gives 2, 5 (new), 7. A category-9 buffer would instead be appended as
+                        // the fourth entry.
+                        this.Buffers[existedIndex] = buf;
+                    }
+                    else                        //If it is not existed, add the new one directly.
+                    {
+                        this.Buffers.Add(buf);
+                    }
                 }
                 
             }
@@ -114,21 +127,23 @@
         /// <returns>Returns the buffer if existed. Null otherwise.</returns>
         public OutputBuffer GetBuffer(int pgIndex)
         {
-            if(this.Buffers.Count == 0)
+            lock (this.CollectionLock)
             {
-                return null;
+                int index = this.FindIndex(pgIndex);
+                return index == -1 ? null : this.Buffers[index];
             }
-            foreach (OutputBuffer item in this.Buffers)
-            {
-                if (item.Catagory == pgIndex)
-                {
-                    return item;
-                }
-            }
-            return null;
         }
 
-        private static object CollectionLock = new object();
+        // Guards every scan and edit of this instance's list. It is the list's own SyncRoot, so
+        // code that works on Buffers directly can take the same lock. Other instances have their
+        // own lock and are not held up.
+        private object CollectionLock
+        {
+            get
+            {
+                return ((ICollection)buffers).SyncRoot;
+            }
+        }
         
         
     }
